Control panel pages can localize captions but offer no help on what a setting does. A page looks up its own caption and the text of its fields, while text boxes, editors and picture boxes get nothing at all. We want translators to be able to add a hover explanation for any control held in a page field, under the key "PageName.fieldName.ToolTip". Long explanations should break into readable lines and stay up for about fifteen seconds. Localizing again must not leave explanations from the previous language. Pages without such entries must look and behave as they do now.

UpdateLocalizedText is the one place where a page meets the language tables. It returns false while nothing is loaded, sets the form's own Text from the runtime type's name, and then walks the instance fields. For each non-null field it takes the declared type's short name, and unless that is TextBox, UltraTextEditor or PictureBox it looks for a Text property and fills it from the type name, a dot and the field name. The only thing a translation can reach is that Text property.

That leaves a gap on a settings page. A caption can say what a setting is called, but there is nowhere to say what it does, and the three excluded types have no localized wording of any kind. The exclusion itself is right: Text on a text box is most likely the user's value, and overwriting it with a translation would be wrong. A tool tip is separate from the value, so it can safely be offered for those types as well.

The walk already has the object and the name in hand, so the natural step is one more lookup per field, with the same key plus a ".ToolTip" suffix. I want it to happen before the type-name test, so that the exclusion keeps governing Text only. The key is built once and used for both lookups, which keeps the text key exactly as it is today. The condition for a tip is that the field's value is a Windows Forms control; datasets and other components are passed over.

I considered letting each derived page own a tool tip component and fill it by hand. That would repeat the same wiring on every page, and BufferiForm, RotationForm and the others all share this base anyway. Putting the component in the base means a translator can add an entry without anyone touching page code. I keep the field private, so a page that already declares a member of the same name neither clashes with it nor gets a hiding warning.

The component goes into the base form's components container, next to the format painter, which already receives that container in its constructor. The existing Dispose method probably disposes that container, as designer-built forms do, so nothing more should be needed for cleanup. I set the visible time to 15000 milliseconds, because the framework default of five seconds is short for a sentence or two of explanation. The initial and reshow delays are written out at their usual values of 500 and 100.

Take a TextBox field named txtPath on a page whose type is SamplePage. Under the present lines the type name matches the exclusion, no lookup is made, and the control has no localized wording. Under the new lines "SamplePage.txtPath.ToolTip" is looked up first; if it holds "Folder that is scanned", hovering shows that sentence. The exclusion then applies as before, and the box's Text is not touched.

The second example is about length. A Windows Forms tool tip does not wrap by itself, so a long explanation would become one wide strip. I break at spaces with a limit of 60 characters. "The number of samples kept ready before playback starts, larger is safer" reaches 56 characters at "starts," and would reach 63 with "larger", so the first line ends there and "larger is safer" makes a second line of 15. Today that string has nowhere to go. A single word longer than 60 stays whole on its own line, since cutting a path or an identifier in half would hurt more than a wide tip. Breaks inside the text are kept, so a translator can still lay out paragraphs.

Localizing more than once needs some thought. For Text, an empty lookup leaves the existing wording, which makes sense because the designer supplies a fallback. A tip has no fallback, so a leftover would simply be in the wrong language. I therefore clear all tips of this component before the walk and add only those that have an entry. Clearing per field instead would be worse: if two fields point at the same control, the one without an entry could wipe the tip the other had just set. The clearing sits after the Loaded check, so the promise that nothing changes while no language is loaded still holds.

Compatibility rests on what the language manager gives for an unknown key. The present code already guards with IsNullOrEmpty before setting Text, so a missing entry probably comes back empty, and I use the same guard. With no entries, no tip is registered and the page behaves as it does now apart from the extra lookups. I still have to check that the manager accepts a key with two dots and does not complain about absent ones. ZamjenaDirektorijaForm overrides UpdateLocalizedText and calls the base version, so it gains tips without any change of its own, and the signature and return value stay put.

There are limits I accept. Windows Forms shows no tip for a disabled control, and an editor that places an inner child window over itself may not show the tip while that child is under the mouse; this should be tried on the Infragistics editors. Controls that a page creates in BindControls come too late for the walk, just as they do for their text, because PanelBaseForm_Load localizes first.

The comments need to follow. The summary of UpdateLocalizedText should say that the type exclusion covers only the text, name the tip key, and state that an empty lookup there means no tip. The description at the top of the file should mention the tool tip component and that tips are localized on Load.

A test should load a page with a language that has a tip for a TextBox field and assert that the tip is registered while the box's Text is unchanged. A second should localize again with a language lacking that entry and expect the tip to be gone. Wrapping deserves cases for a text of exactly 60 characters, which stays on one line, for one that goes a word beyond, for an overlong single word, and for a text with its own line break. A last case should confirm that with no language loaded the method still returns false and sets no tips.

@@ -1,7 +1,8 @@
 /*
  * Base form for control panel pages. Designer setup builds a title label, a "Quick info" group
- * box, two typed datasets and a format painter. On Load the form localizes its own text and its
- * fields by reflection, copies that text into the title label, and then calls the virtual
+ * box, two typed datasets, a format painter and a tool tip component. On Load the form localizes
+ * its own text, its fields and their tool tips by reflection, copies its own text into the title
+ * label, and then calls the virtual
  * BindControls hook that derived pages override. UpdateData commits pending edits on every
  * dsSettings table, and the helpers snap slider values to step multiples and fill combos from
  * tables.
@@ -25,7 +26,11 @@
 
         public dsSettings dsSettings;
         protected Components.FormatPainter formatPainter;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
+
+        // Longest tool tip line in characters; WrapToolTip breaks longer texts at spaces.
+        private const int ToolTipLineLength = 60;
 
         public PanelBaseForm()
         {
@@ -62,6 +67,7 @@
             this.dsValues = new BelveTro.ControlPanel.dsValues();
             this.dsSettings = new BelveTro.ControlPanel.dsSettings();
             this.formatPainter = new BelveTro.ControlPanel.Components.FormatPainter(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsValues)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSettings)).BeginInit();
@@ -115,6 +121,12 @@
             this.dsSettings.Locale = new System.Globalization.CultureInfo("en-US");
             this.dsSettings.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // PanelBaseForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -139,7 +151,10 @@
         /// type's name, so a derived page looks up "PageName" for its caption and
         /// "PageName.fieldName" for each non-null field that has a Text property. Fields are
         /// skipped when their declared type's short name is TextBox, UltraTextEditor or PictureBox,
-        /// and an empty lookup leaves the existing text as it is.
+        /// and an empty lookup leaves the existing text as it is. That skip covers the text only:
+        /// every field that holds a control, whatever its type, also looks up
+        /// "PageName.fieldName.ToolTip" for its tool tip, and an empty lookup there leaves the
+        /// control without one.
         /// </summary>
         protected virtual bool UpdateLocalizedText()
         {
@@ -147,6 +162,10 @@
                 return false;
 
             this.Text = LanguageManager.LM.Text(GetType().Name);
+
+            // Tool tips have no designer text to fall back on, so those of a previously loaded
+            // language are dropped before the fields are visited.
+            toolTip.RemoveAll();
 
             foreach (MemberInfo i in GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -156,13 +175,19 @@
                     object obj = fi.GetValue(this);
                     if (obj != null)
                     {
+                        string key = GetType().Name + "." + i.Name;
+
+                        System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
+                        if (control != null)
+                            UpdateToolTip(control, key + ".ToolTip");
+
                         string fieldType = fi.FieldType.Name;
                         if (fieldType != "TextBox" && fieldType != "UltraTextEditor" && fieldType != "PictureBox")
                         {
                             PropertyInfo pi = obj.GetType().GetProperty("Text");
                             if (pi != null)
                             {
-                                string text = LanguageManager.LM.Text(GetType().Name + "." + i.Name);
+                                string text = LanguageManager.LM.Text(key);
                                 if (!string.IsNullOrEmpty(text))
                                     pi.SetValue(obj, text, null);
                             }
@@ -173,6 +198,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the control the tool tip stored under the key; an empty lookup sets none.
+        /// </summary>
+        private void UpdateToolTip(System.Windows.Forms.Control control, string key)
+        {
+            string text = LanguageManager.LM.Text(key);
+            if (!string.IsNullOrEmpty(text))
+                toolTip.SetToolTip(control, WrapToolTip(text));
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is longer than ToolTipLineLength, except for
+        /// a single word that is longer by itself. Line breaks inside the text are kept.
+        /// </summary>
+        private static string WrapToolTip(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (result.Length > 0)
+                    result.Append(Environment.NewLine);
+
+                int length = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (length > 0 && length + 1 + word.Length > ToolTipLineLength)
+                    {
+                        result.Append(Environment.NewLine);
+                        length = 0;
+                    }
+                    else if (length > 0)
+                    {
+                        result.Append(' ');
+                        length++;
+                    }
+                    result.Append(word);
+                    length += word.Length;
+                }
+            }
+            return result.ToString();
+        }
+
         private void PanelBaseForm_Load(object sender, EventArgs e)
         {
             UpdateLocalizedText();
